Encapsulating a field offers two extremes for code inside the field's own type. AllReferences rewrites everything, while ExternalReferences leaves the whole type alone, including every type nested in it. A nested class is often a separate consumer of its outer class, yet there is no way to send it through the new property while the outer type's own members keep the field.

Please add a third choice, EncapsulationMode.ExternalAndNestedReferences, in which only references placed directly in the field's type stay on the field. The two existing modes and their aliases must behave as they do now.

The decision about which references stay on the field is a single condition in ReplaceReferences. It skips a reference when the mode is ExternalReferences and IsUnderTypeDeclaration says that the reference lies under the field's containing type. That helper climbs outward through enclosing type declarations and returns true as soon as one of them declares the containing type, so a reference in a nested class is treated exactly like one in the outer type's own method. In any other mode the condition skips nothing.

That leaves a gap between the two modes. Someone who wants a property because its accessors will later gain a check or a notification usually wants the declaring type's own methods to keep raw access, but a nested iterator or builder is a different class with its own responsibilities. With ExternalReferences it silently bypasses the property, and with AllReferences the outer type's own methods are rewritten as well. Neither result is the wanted one, and fixing it up by hand defeats the purpose of the refactoring.

I see two ways to express the choice. One is another boolean in the constructor, but it would only mean something in combination with ExternalReferences, and the constructor already takes several flags. The other is a further value of EncapsulationMode, which already answers precisely this question. I take the second. Changing what ExternalReferences means is not an option, because EXTERNAL is an alias of it and the dialog returns that alias when its external radio button is checked.

With three modes, one compound condition gets hard to read, so I move the decision into a small method, KeepsFieldAccess, that switches on the mode. ExternalReferences still asks IsUnderTypeDeclaration, the new mode asks a narrower question, and everything else returns false, which is what AllReferences amounts to today. The narrower question needs no climbing: it takes the innermost type declaration around the reference and compares its DeclaredElement with the containing type, the same comparison the dialog's external mode relies on at each step of its climb.

Take a class Outer with an int field count, to be exposed as Count with both reads and writes encapsulated. Outer has a method returning count, a nested class Cursor reads owner.count, and an unrelated class reads outer.count. Under ExternalReferences today the first two stay as they are and only the third becomes outer.Count; that remains true with the new method. Under ExternalAndNestedReferences the innermost type around owner.count is Cursor, not Outer, so it becomes owner.Count, while the method in Outer still returns count. Under AllReferences none of the three is held back, before or after.

Deeper nesting follows the same rule: a class inside Cursor has itself as its innermost type, so its references go through the property too. If a reference has no enclosing type declaration at all, the narrower check returns false and the reference is eligible for rewriting, which matches how ExternalReferences treats that case. The encapsulation flags still apply after this decision, so a nested read is rewritten only when reads are encapsulated. One thing worth checking is a nested type that has its own member with the property's name, since an unqualified static reference there might bind to the wrong member; AllReferences already carries the same question.

The new value sits after ExternalReferences in the enum and before the aliases. AllReferences and ExternalReferences keep their numeric values, and ALL and EXTERNAL are defined by name, so they keep theirs as well. The dialog chooses only between EXTERNAL and ALL, so users of that dialog notice nothing until it grows a third option; until then the mode is available to code that constructs the refactoring directly. The comments that describe the modes need to mention the third one.

A test should run all three modes over one source containing a direct reference, a reference in a nested class, one in a class nested two levels deep, and one from outside. The nested references should move to the property in the new mode and remain on the field under ExternalReferences, and the direct one should change only under AllReferences. A static field used without a qualifier from the nested class is a useful extra case.

@@ -5,7 +5,8 @@
  * references. ReplaceReferences reuses that cache, or runs a search itself if none has run yet.
  * Execute must add the property before rewriting references, because each rewritten expression
  * names the new property. In ExternalReferences mode, references inside the field's own type keep
- * using the field directly.
+ * using the field directly. In ExternalAndNestedReferences mode, only references placed directly in
+ * that type do so; types nested in it go through the property.
  */
 using System;
 using System.Collections;
@@ -248,9 +249,9 @@
 							Logger.Assert(propertyReferenceExpression != null, "propertyReferenceExpression != null");
 						}
 
-						// In ExternalReferences mode, references anywhere in the field's type,
-						// including types nested in it, are left untouched.
-						if (!(myEncapsulationMode == EncapsulationMode.ExternalReferences && IsUnderTypeDeclaration(referenceExpression, containingType)))
+						// References that the encapsulation mode keeps on the field are left
+						// untouched.
+						if (!KeepsFieldAccess(referenceExpression, containingType))
 						{
 							ExpressionAccessType accessType = referenceExpression.GetAccessType();
 							Logger.Assert(accessType == ExpressionAccessType.Read || accessType == ExpressionAccessType.Write || accessType == ExpressionAccessType.ReadWrite, "accessType == ExpressionAccessType.Read || accessType == ExpressionAccessType.Write || accessType == ExpressionAccessType.ReadWrite");
@@ -352,6 +353,34 @@
 		}
 
 		/// <summary>
+		/// Decides whether a reference stays on the field under the chosen encapsulation mode.
+		/// ExternalReferences keeps every reference inside the field's type, nested types included.
+		/// ExternalAndNestedReferences keeps only those placed directly in that type.
+		/// </summary>
+		private bool KeepsFieldAccess(IElement element, ITypeElement containingType)
+		{
+			switch (myEncapsulationMode)
+			{
+				case EncapsulationMode.ExternalReferences:
+					return IsUnderTypeDeclaration(element, containingType);
+				case EncapsulationMode.ExternalAndNestedReferences:
+					return IsDirectlyInTypeDeclaration(element, containingType);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Looks only at the innermost type declaration around the element. It returns false when
+		/// that declaration is a type nested in containingType, or when there is none.
+		/// </summary>
+		private bool IsDirectlyInTypeDeclaration(IElement element, ITypeElement containingType)
+		{
+			ITypeDeclaration typeDeclaration = element.GetContainingTypeDeclaration();
+			return typeDeclaration != null && typeDeclaration.DeclaredElement == containingType;
+		}
+
+		/// <summary>
 		/// Climbs outward through the enclosing type declarations. It returns true as soon as one
 		/// of them declares containingType, so nested types count as inside. It returns false once
 		/// no enclosing type declaration remains.
@@ -382,12 +411,15 @@
 
 		/// <summary>
 		/// AllReferences rewrites every found reference, while ExternalReferences skips those
-		/// located inside the field's containing type.
+		/// located inside the field's containing type, nested types included.
+		/// ExternalAndNestedReferences skips only those placed directly in the containing type, so
+		/// types nested in it use the property.
 		/// </summary>
 		public enum EncapsulationMode
 		{
 			AllReferences,
 			ExternalReferences,
+			ExternalAndNestedReferences,
 			// The names the add-in's dialog uses for the same modes
 			ALL = AllReferences,
 			EXTERNAL = ExternalReferences,
